The bumper showroom lets players flip through bumpers, but nothing ever records which one they want. The start-up code reads a saved bumper index that nothing writes. An index that no longer fits the list makes opening the showroom throw. A saved choice of the first bumper is ignored in favour of the Inspector default. Players need a way to choose the browsed bumper and have that choice saved and restored. Leaving without choosing should bring them back to their fitted bumper. An out-of-range or empty bumper list must not break the showroom.

Today the manager does three things with bumpers. At start it copies a saved index out of PlayerPrefs into bumperIndex, but only when that value is greater than zero. It spawns the bumper at bumperIndex and shows its price. It moves the index forward or back with wrap-around. Nothing here ever writes "_playerBumperIndex", so the restore branch reads a value this class cannot produce. The showroom is a browser with no way to commit a choice, and the rest of the game has no reliable way to learn which bumper the player picked.

The restore itself has two faults. The `> 0` test means a saved 0 is treated as "nothing saved", so if the Inspector sets bumperIndex to 2 and the player's stored choice is the first bumper, the player sees bumper 2. The restored value is also trusted as is. The comment above the Instantiate call already admits that an out-of-range index throws. With three bumpers and a saved 5, bumperIndex becomes 5 and the first SpawnBumper fails on `bumperObjects[bumperIndex]` before any price appears. That can happen whenever the list is shortened after players have saved a choice.

What I want is a select-and-remember flow on top of the existing browsing. The class gets a selectedBumperIndex that holds the fitted bumper. It is loaded once in Start and written only when the player confirms. A public SelectBumper method stores the browsed index under the same PlayerPrefs key the restore reads, so the key and its integer format stay as they are. Any earlier saves keep working. I put the key string into one small BumperPrefsKey helper so the read and the write cannot drift apart.

For the restore I switch from the `> 0` test to PlayerPrefs.HasKey. Presence of the key, not its value, decides whether a choice exists, so a saved 0 now wins over the Inspector value. Both the Inspector value and the saved one go through ClampBumperIndex. An index outside the list falls back to 0 rather than to the last entry, because a stale index means the list changed under it and the first bumper is the safest stock choice. With three bumpers, a saved 5 now starts the showroom on bumper 0 at its price instead of throwing. With no key at all and an Inspector value of 1, the behaviour is unchanged: bumper 1 is both browsed and selected.

SpawnBumper also clamps bumperIndex before indexing. That protects the case where someone sets bumperIndex from outside, since it is a public field, or where the list is filled after Start. When the list is empty it now clears the price label and returns, instead of throwing. I clamp before the empty check on purpose: DecreaseItemIndex on an empty list leaves bumperIndex at -1, and the clamp puts it back to 0. The old comment saying the indexing throws is no longer true, so I replace it with one that describes the fallback.

Leaving the showroom goes through DestroyBumper, which the Back button wires up. If the player browsed without selecting, the next visit should open on the fitted bumper, not wherever they stopped. So DestroyBumper resets bumperIndex to selectedBumperIndex. This is a deliberate change in what a returning player sees, and the task asks for it. I start selectedBumperIndex at -1 and only reset when useBumpers is on and a selection has been loaded. That way a manager with bumpers disabled, or one whose Start never ran the bumper branch, keeps its Inspector bumperIndex untouched.

I could have saved on every Next or Previous press, which would need no new entry point. But that turns browsing into committing and makes the price label meaningless as a preview. An explicit select step matches how the showroom is already laid out, with separate buttons for moving and for leaving. It also keeps PlayerPrefs writes to one per real choice, followed by PlayerPrefs.Save so the choice survives a crash.

For feedback I add two optional Inspector references: a bumperStatusLabel that reads "Selected" when the browsed bumper is the fitted one, and a selectBumperButton that is hidden in that case and shown otherwise. Both are null-checked in UpdateBumperSelectionUI, which SpawnBumper and SelectBumper call. The existing menu setup assigns bumperPriceLabel, the spawn point, the button arrays, the flags and bumperObjects but neither of these, so it keeps working without them. The price label text is untouched, still "$" followed by the price, which matters because a test reads that label after clicking "Bumpers".

Gameplay code outside the showroom needs the chosen bumper, so I add GetSelectedBumperPrefab. It returns null when bumpers are off, the list is empty or nothing was loaded. Otherwise it returns the prefab at the clamped selected index. That gives other scripts one call instead of repeating the key and bounds logic.

One dependency to check: the menu setup fills bumperObjects in code, and Start now clamps against the list's Count. That setup probably runs before Start fires, since Start waits for the next frame after the component is added. If the list were empty at that moment, the saved choice would be read as 0 for this session but not overwritten in PlayerPrefs. Only a later SelectBumper writes, so nothing is lost on disk.

Tests should pin down several cases. A saved index of 0 restores 0 even when the Inspector value is different. A saved index beyond the list shows the first bumper's price instead of throwing. SelectBumper writes the browsed index under the same key. Browsing with Next and then pressing Back returns bumperIndex to the selected one. SpawnBumper with an empty list leaves the price label empty. The existing flow of clicking "Bumpers" and reading a "$150"-style price should still pass unchanged.

The header comment at the top of the class describes the restore only. I update it to cover selection, saving, the fallback for stale indices and the reset on leaving, so it matches the code again.

@@ -1,9 +1,11 @@
 /*
  * Shows one car bumper at a time in a showroom, cycling through bumperObjects with wrap-around and
  * updating the price label. Start turns on one button set and turns off the other depending on
- * isEnabled. When bumpers are used, it also restores the player's saved bumper index from
- * PlayerPrefs. SpawnBumper destroys any previous bumper before creating the next, so only one
- * exists at a time, and adds ShowroomRotate to it.
+ * isEnabled. When bumpers are used, it also restores the player's selected bumper index from
+ * PlayerPrefs, falling back to the first bumper when the saved index no longer fits the list.
+ * SelectBumper saves the browsed bumper as the player's choice; leaving the showroom without
+ * selecting returns browsing to the selected bumper. SpawnBumper destroys any previous bumper
+ * before creating the next, so only one exists at a time, and adds ShowroomRotate to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,9 @@
     public Text bumperPriceLabel;
     GameObject activeBumper;
     public Transform bumperSpawnPosition;
+    public Text bumperStatusLabel;
+    public GameObject selectBumperButton;
+    int selectedBumperIndex = -1;
 
     public static AddonsManager Instance
     {
@@ -48,8 +53,12 @@
             }
 
             //Player-Bumper Customization
-            if (useBumpers && PlayerPrefs.GetInt(PlayersList.Instance.getPrefsPrefix() + "_playerBumperIndex") > 0) {
-                bumperIndex = PlayerPrefs.GetInt(PlayersList.Instance.getPrefsPrefix() + "_playerBumperIndex");
+            if (useBumpers) {
+                selectedBumperIndex = ClampBumperIndex(bumperIndex);
+                if (PlayerPrefs.HasKey(BumperPrefsKey())) {
+                    selectedBumperIndex = ClampBumperIndex(PlayerPrefs.GetInt(BumperPrefsKey()));
+                }
+                bumperIndex = selectedBumperIndex;
             }
         }
         else
@@ -69,17 +78,47 @@
         if (activeBumper != null) {
             Destroy(activeBumper);
         }
-        // bumperIndex must be within bumperObjects, including a restored saved index, or this
-        // indexing throws.
+        // An index outside bumperObjects, whether restored or set from outside, falls back to
+        // the first bumper instead of throwing.
+        bumperIndex = ClampBumperIndex(bumperIndex);
+        if (bumperObjects.Count == 0) {
+            bumperPriceLabel.text = "";
+            UpdateBumperSelectionUI();
+            return;
+        }
         activeBumper = Instantiate(bumperObjects[bumperIndex].bumperPrefab, bumperSpawnPosition.position, bumperSpawnPosition.rotation) as GameObject;
         activeBumper.AddComponent<ShowroomRotate>();
 
         // Example: a price of 250 shows as $250.
         bumperPriceLabel.text = "$" + bumperObjects[bumperIndex].bumperPrice.ToString();
+        UpdateBumperSelectionUI();
     }
+
+    public void SelectBumper() {
+        if (!useBumpers || bumperObjects.Count == 0) {
+            return;
+        }
+        selectedBumperIndex = ClampBumperIndex(bumperIndex);
+        PlayerPrefs.SetInt(BumperPrefsKey(), selectedBumperIndex);
+        PlayerPrefs.Save();
+        UpdateBumperSelectionUI();
+    }
+
+    public GameObject GetSelectedBumperPrefab() {
+        if (!useBumpers || bumperObjects.Count == 0 || selectedBumperIndex < 0) {
+            return null;
+        }
+        return bumperObjects[ClampBumperIndex(selectedBumperIndex)].bumperPrefab;
+    }
+
     public void DestroyBumper() {
         if (activeBumper != null) {
             Destroy(activeBumper);
+        }
+        // Leaving without selecting drops the browsed bumper, so the next visit opens on the
+        // selected one.
+        if (useBumpers && selectedBumperIndex >= 0) {
+            bumperIndex = selectedBumperIndex;
         }
     }   
 
@@ -103,6 +142,28 @@
             SpawnBumper();
         }
     }
+
+    string BumperPrefsKey() {
+        return PlayersList.Instance.getPrefsPrefix() + "_playerBumperIndex";
+    }
+
+    int ClampBumperIndex(int index) {
+        // Example: with 3 bumpers, index 5 and index -1 both fall back to 0.
+        if (index < 0 || index >= bumperObjects.Count) {
+            return 0;
+        }
+        return index;
+    }
+
+    void UpdateBumperSelectionUI() {
+        bool isSelected = bumperObjects.Count > 0 && bumperIndex == selectedBumperIndex;
+        if (bumperStatusLabel != null) {
+            bumperStatusLabel.text = isSelected ? "Selected" : "";
+        }
+        if (selectBumperButton != null) {
+            selectBumperButton.SetActive(bumperObjects.Count > 0 && !isSelected);
+        }
+    }
 }
 
 /// <summary>
